The bearded lady's charm currently lasts for as long as the charmed defender stays enabled or until the power itself is disabled. There is no way to make it wear off on its own, so one bearded lady can keep a whole group of defenders charmed indefinitely. Designers want an optional duration per prefab: after that many seconds, a charmed defender should break up, exactly as it does today when it is disabled. It should then be free to be charmed again. Prefabs that set no duration must behave as they do now.

Today the power charms a defender in two places. The direct path in `OnTriggerEnter2D` runs when detection is on and the defender is not disabled. The deferred path runs through `BeardedWomanPower_OnActivate` when the defender activates later. Both do the same three things: add the defender to `defendersAffected`, call `FallInLove(multiplier)`, and subscribe `DefenderBreakUp` to the defender's `OnDefenderEnabled`. After that, only two things end the charm. `DefenderBreakUp` ends it when the defender reports it is being disabled. The `OnDisable` loop ends it when the power goes away, calling `Breakup` on every remaining entry. Nothing is time-based, so a charm is effectively permanent while both sides stay enabled.

What is needed is a per-prefab duration. Zero, the default a serialized float field gets on existing prefabs, keeps the current behaviour. A positive value schedules a breakup that many seconds after the charm begins. A public float field fits the file's style, since `colliderTag` is already exposed that way for designers. I will call it `loveDuration` and document in a comment that zero or less means no timeout.

For the timer itself, the file already imports `DG.Tweening` and uses nothing from it. `DOVirtual.DelayedCall` returns a `Tween` that can be killed. That is simpler than running a coroutine per defender, which would need its own bookkeeping and would stop silently when the component is deactivated. It is also simpler than polling timestamps in `Update`, which would mean a new per-frame method over the list. I will pass `false` for `ignoreTimeScale`, because the charm is a gameplay effect and should pause along with `Time.timeScale`, not tick through a pause menu. The tweens live in a dictionary keyed by `DefenderController`, so each one can be found and killed when the charm ends early for any other reason.

Since the timer must start wherever a charm starts, I will fold the duplicated three-line block into one private `Charm(defender)` method that also starts the timer. Both paths then call it. Without this, the timer start would have to be copied into both places, and a third way of charming later could forget it. The guards before each path stay where they are: the `Contains` check and the detection and `defenderDisable` test in the trigger, and the unsubscribe plus `isInLove` check in the activate handler.

Every way a charm ends has to stop its timer, or a stale tween will fire a second breakup later. `Breakup` gets a `StopLoveTimer(target)` right after it removes the target from the list, before the `if (target)` check, so the tween is killed even if the defender object has already been destroyed. `DefenderBreakUp` gets the same call after its list removal. The `OnDisable` loop needs no change of its own, because it goes through `Breakup` for each remaining defender. The comment in `DefenderBreakUp` claims that only a disabled defender ends the effect, which stops being true, so I will reword it to say that the handler only reacts to disabling and the love timer is the other way a charm ends.

When the timer fires, its callback removes its own dictionary entry first and then calls `Breakup(defender)`. By then `StopLoveTimer` inside `Breakup` finds nothing, so the tween is never killed from inside its own callback. `Breakup` then removes the defender from `defendersAffected`, unsubscribes `DefenderBreakUp`, and calls `target.Breakup(multiplier)` with the same multiplier that was used for `FallInLove`. If the defender was destroyed in the meantime, the existing `if (target)` check already covers it.

`StartLoveTimer` first stops any existing timer for that defender, then returns if `loveDuration` is not positive. With a zero duration no tween is ever created, so the dictionary stays empty and the flow is exactly what it is today. The defensive stop at the start costs nothing. It also guarantees at most one timer per defender, even if some future path charms the same defender twice.

Some edge cases. When the timer ends a charm, the defender is no longer in `defendersAffected`, so disabling the power later does not break it up a second time. The defender can also still be inside the trigger after its charm expires. `OnTriggerEnter2D` fires only on entry, so it is not immediately re-charmed. It has to leave and enter again, and then the `Contains` check passes because the entry is gone. I think that is the intended "wears off" behaviour rather than a flicker of instant re-charming. If the defender is disabled before the timer fires, `DefenderBreakUp` runs on the disable event and kills the tween. If the power is disabled first, `OnDisable` goes through `Breakup` and kills every tween before the component can be destroyed, so no callback will run against a dead `BeardedWomanPower`.

Two examples. Take a prefab with `loveDuration` of 0 and a hero level of 2, so `OnEnable` sets `multiplier` to (2 + 1) * 0.1 = 0.3. A defender enters while detection is on. It gets `FallInLove(0.3)`, is added to the list, and stays charmed until it or the power is disabled, the same as now. Now set `loveDuration` to 3 on the same prefab. The defender still gets `FallInLove(0.3)`. Three seconds of scaled time later, `Breakup(0.3)` is called on it, it leaves `defendersAffected`, and its `OnDefenderEnabled` no longer routes to `DefenderBreakUp`. Disabling the power afterwards touches nothing for that defender.

One thing still has to be checked: whether `DefenderController.Breakup` is strictly paired with `FallInLove`, so that an extra call could double-reverse the multiplier. The stop-before-fire ordering above is meant to keep every charm to exactly one breakup, whichever of the three routes ends it.

A test should pin down a few things. With a zero duration, no tween is created and the charmed defender is still charmed after an arbitrary wait. With a positive duration, `Breakup` is called once with the same multiplier after the delay, and the defender leaves `defendersAffected`. Disabling the defender before the delay kills the timer, so `Breakup` runs exactly once. Disabling the power before the delay also results in exactly one breakup per defender. Finally, an expired defender that re-enters the trigger is charmed again and gets a fresh timer.

@@ -15,6 +15,11 @@
     public List<DefenderController> defendersAffected = new List<DefenderController>();
     DefenderController defenderController;
     bool detectionEnable;
+
+    // Seconds a charmed defender stays in love. Zero or less means the charm only ends
+    // when the defender or this power is disabled.
+    public float loveDuration = 0f;
+    Dictionary<DefenderController, Tween> loveTimers = new Dictionary<DefenderController, Tween>();
 
     void OnEnable()
     {
@@ -53,9 +58,7 @@
         // OnActivate instead.
         if (detectionEnable && !defender.defenderDisable)
         {
-            defendersAffected.Add(defender);
-            defender.FallInLove(multiplier);
-            defender.OnDefenderEnabled += DefenderBreakUp;
+            Charm(defender);
         }
         else
         {
@@ -71,14 +74,21 @@
         // being applied twice.
         defender.OnActivate -= BeardedWomanPower_OnActivate;
         if (defender.isInLove) return;
+        Charm(defender);
+    }
+
+    void Charm(DefenderController defender)
+    {
         defendersAffected.Add(defender);
         defender.FallInLove(multiplier);
         defender.OnDefenderEnabled += DefenderBreakUp;
+        StartLoveTimer(defender);
     }
 
     void Breakup(DefenderController target)
     {
         defendersAffected.Remove(target);
+        StopLoveTimer(target);
         if (target)
         {
             target.OnDefenderEnabled -= DefenderBreakUp;
@@ -88,11 +98,35 @@
 
     void DefenderBreakUp(bool enable, DefenderController defender)
     {
-        // Only a defender being disabled ends the effect.
+        // Only a defender being disabled ends the effect here; the love timer is the other way
+        // a charm ends on its own.
         if (enable) return;
         defendersAffected.Remove(defender);
+        StopLoveTimer(defender);
         defender.Breakup(multiplier);
         defender.OnDefenderEnabled -= DefenderBreakUp;
+    }
+
+    void StartLoveTimer(DefenderController defender)
+    {
+        StopLoveTimer(defender);
+        if (loveDuration <= 0f) return;
+        // Uses scaled time so the charm pauses with the game.
+        loveTimers[defender] = DOVirtual.DelayedCall(loveDuration, () =>
+        {
+            loveTimers.Remove(defender);
+            Breakup(defender);
+        }, false);
+    }
+
+    void StopLoveTimer(DefenderController defender)
+    {
+        Tween timer;
+        if (loveTimers.TryGetValue(defender, out timer))
+        {
+            loveTimers.Remove(defender);
+            timer.Kill();
+        }
     }
 
 
